When the log list is searched again, nothing ties the selection or the detail text to the entries the user had picked. Entries still in the new results should stay selected, and the detail text should match the selection, or be empty when none remain.

UpdateItems empties Items, fills it from the new DataTable and calls ReloadData. It never looks at what was selected, and it leaves the detail text view alone. A table selection is a set of row indexes, and an index only means something for one result set. Once Items holds other rows, the same index can stand for another entry, and the detail text can describe a log that is no longer listed.

The cure is to remember entries instead of rows. Position 0 of each item array is, as far as I can tell, the log id, and the clean-up action probably relies on it in the same way. I collect those ids before Items.Clear(), because afterwards the old indexes have nothing to resolve against. After ReloadData I look the ids up in the new Items and select the matching rows. Simply deselecting everything would also avoid a wrong match, but it would throw away the user's place each time a filter is adjusted.

Take ids 11, 12, 13 with 12 selected, so row 1, and a narrower search that returns 12 and 13. Today nothing carries 12 over, and row 1 now means 13. With the new lines the set holds "12", row 0 is selected, and the detail shows the content of 12. If the search returns only 13, no id matches, an empty index set is selected and the detail text becomes empty. The first load takes the same path with an empty set.

With several entries selected, some may survive and others not. I therefore refill the detail from the table's own SelectedRow, so it always belongs to an entry that is still selected. Selecting rows from code should not go through the delegate's ShouldSelectRow, which is why the text is set explicitly. A test should pin down three cases: an entry that moves to another row, an entry that disappears, and a multiple selection that survives only in part.

@@ -657,10 +657,14 @@
 
         /// <summary>
         /// Replaces Items with the new rows, then ReloadData makes the table ask GetRowCount and
-        /// GetViewForItem again. An empty result leaves Items empty.
+        /// GetViewForItem again. An empty result leaves Items empty. Entries that were selected
+        /// and are still in the result stay selected.
         /// </summary>
         private void UpdateItems(DataTable dataTable)
         {
+            // Row indexes change with the result, so the ids are read before Items is cleared.
+            HashSet<string> selectedIds = new HashSet<string>(tvLogs.SelectedRows.ToArray().Select(row => Items[(int)row][0].ToString()));
+
             Items.Clear();
             if (dataTable.Rows.Count > 0)
             {
@@ -670,6 +674,27 @@
                 }
             }
             tvLogs.ReloadData();
+            RestoreSelection(selectedIds);
+        }
+
+        /// <summary>
+        /// Selects the rows whose id is in selectedIds, then shows the content of the selected row
+        /// in the detail text view, or clears it when no row is selected.
+        /// </summary>
+        private void RestoreSelection(HashSet<string> selectedIds)
+        {
+            NSMutableIndexSet rows = new NSMutableIndexSet();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (selectedIds.Contains(Items[i][0].ToString()))
+                {
+                    rows.Add((nuint)i);
+                }
+            }
+            tvLogs.SelectRows(rows, false);
+
+            int selectedRow = (int)tvLogs.SelectedRow;
+            txtLog.Value = selectedRow >= 0 ? Items[selectedRow][4].ToString() : string.Empty;
         }
 
         /// <summary>
